DateTimeOffset can only be moved to a fixed offset, and its day, month and year arithmetic keeps whatever offset the value already carries. An appointment at 10:00 in New York therefore lands on the wrong hour once the clocks change, and callers have to work out the offset themselves. We want to convert a value to a named system time zone, read a clock time as belonging to one, ask which offset or daylight time applies, get the start of the local day, and add calendar days, months and years there. Existing members must behave as they do now.

The wrapper passes everything straight to System.DateTimeOffset, and that type knows an offset, not a time zone. ToOffset takes a TimeSpan, so the caller must already know which offset applies on the date in question. AddDays, AddMonths and AddYears move the clock part and keep the stored offset. That is right for an offset, but it is not what someone means by "same time tomorrow in New York". The cause is that no member here accepts a zone, so nothing can look up its rules.

An example shows the cost. Take 2018-03-10 10:00 -05:00, a New York morning on the day before the clocks go forward. AddDays(1) gives 2018-03-11 10:00 -05:00, which is 15:00 UTC. New York is at -04:00 by then, so its clocks read 11:00 at that instant. With the zone known, the answer should be 2018-03-11 10:00 -04:00, which is 14:00 UTC. Months drift the same way: 2018-02-14 09:00 -05:00 plus one month stays at -05:00 today, while New York is at -04:00 on 14 March.

I leave the existing arithmetic alone and add separate members that take a zone identifier. Changing AddDays itself is out of the question. It has no zone to consult, and other code depends on its result: the deserialization callback code calls AddDays, AddMonths and AddYears with a single argument. I also prefer distinct names, such as AddDaysInTimeZone, to further overloads. The two kinds of addition can differ by an hour, and a reader should see at the call which one is meant.

The zone is passed as a string identifier and resolved with System.TimeZoneInfo.FindSystemTimeZoneById. A string is easy for any client of a wrapper library to supply, and it avoids tying this class to another wrapper type that I would have to check first. A null identifier raises ArgumentNullException and an unknown one raises TimeZoneNotFoundException. Both say exactly what is wrong, so I let them through. Which identifiers exist depends on the system, so the documentation should call them system time zone identifiers and not promise a particular naming scheme.

The plain conversion is simple. ToTimeZone keeps the instant and asks TimeZoneInfo.ConvertTime for the clock and offset in the zone. For 2018-07-14 10:00 +02:00, which is 08:00 UTC, New York gives 04:00 -04:00. Today a caller gets that only by passing a TimeSpan of minus four hours to ToOffset, and that number is wrong for the same zone in January.

The opposite need is a clock time known to belong to a zone but carrying an unrelated offset, for instance one read from a form. WithTimeZone keeps the clock reading and replaces the offset. I considered a constructor taking a System.DateTime and a string for this. It would sit beside the one taking a System.DateTime and a TimeSpan, and if TimeSpan is a wrapper class here, as it probably is, a call passing a null literal would become ambiguous. An instance method carries no such risk.

Everything that goes from a clock time back to an instant has to deal with two irregular hours a year, so I put that rule in one private helper, ResolveClockTime. For a clock time the zone skips or repeats, TimeZoneInfo.GetUtcOffset returns the standard offset. Building the value with that offset and converting it into the zone once more settles the skipped case: the result moves forward past the gap. An ordinary clock time comes back unchanged from the same two steps, so it needs no branch of its own.

A concrete skipped time is 2018-03-10 02:30 -05:00 plus one day in New York. The clock time 02:30 does not exist on 11 March. With the standard offset it is 07:30 UTC, and converting gives 03:30 -04:00. Moving forward suits an addition, because the caller gave a count of days and expects some valid answer. WithTimeZone is different. There the caller states a particular clock time, and if it never occurred I would rather raise ArgumentException than quietly return another one.

Repeated times need a little more care. On 2018-11-04 the New York clocks show 01:30 twice, first at -04:00 and then at -05:00. If the helper always took standard time, adding zero days to 01:30 -04:00 would move the value one hour later, which is plainly wrong. So the helper takes a preferred offset and uses it when it is one of the offsets the zone reports for that clock time. Adding one day to 2018-11-03 01:30 -04:00 then gives the first 01:30. A value whose offset matches neither candidate falls back to standard time.

The three additions share a second helper, ShiftClockTime. It converts to the zone, applies a shift to the clock time and resolves the result, preferring the offset it started from. AddDaysInTimeZone takes a whole number, unlike AddDays with its double, because half a calendar day has no clear meaning when a day may last 23 or 25 hours. Month and year ends follow System.DateTime, so 31 January plus one month lands on the last day of February.

The start of the day also needs a zone. Date gives midnight of the value's own clock date and drops the offset altogether. For 2018-07-14 01:00 +02:00 it returns 14 July, while New York is still at 19:00 on 13 July. GetStartOfDay for that zone returns 2018-07-13 00:00 -04:00. Some zones change their clocks at midnight. If midnight is skipped, the helper moves to the first clock time after the gap. If it is repeated, the day begins at the earlier one, which is the one with the larger offset, so I pass the maximum of the reported offsets as the preferred one.

Three small queries complete the set: the offset a zone applies at this instant, whether daylight saving time is in force, and whether the clock reading is one of the repeated ones. They go next to Offset, because they answer the question that property leaves open: Offset says what the value carries, not what the zone would use. All three pass the stored System.DateTimeOffset to TimeZoneInfo, so they judge the instant and not the bare clock reading.

Compatibility should be straightforward, since no existing member changes its signature or result. Each new public member carries a DispId like its neighbours. I start at 52 and go up, and I still have to check those numbers against the rest of the class so that none is used twice. Names the class also uses for its own members, or that may be wrapped in this namespace, are written with their System prefix, as the surrounding code already does for System.DateTime.

Tests should use New York's 2018 changes, since each rule shows there. They should pin 10:00 -04:00 after adding a day to 10 March 10:00 -05:00, 03:30 -04:00 for the skipped hour, and both offsets surviving a zero-day addition at 01:30 on 4 November. WithTimeZone should throw for 02:30 on 11 March, and pick -05:00 for a repeated time that arrives with a zero offset. One case for a zone that changes at midnight would cover GetStartOfDay. Beside these, a check that plain AddDays still returns 10:00 -05:00 keeps the two meanings apart.

@@ -74,6 +74,33 @@
   /// </summary>
   public static implicit operator DateTimeOffset(ClrObject rObject) { if (rObject!=null) { return new DateTimeOffset((System.DateTimeOffset)ClrUtils.UnwrapObject(rObject ) ); } return null; }
   public static implicit operator ClrObject(DateTimeOffset dateTimeOffset) { if (dateTimeOffset!=null) { return ClrUtils.AsClrObject(dateTimeOffset._DateTimeOffset ); } return null; }
+  /// <summary>
+  /// Finds the instant at which the clocks of a time zone show the given clock time. A repeated clock
+  /// time takes the preferred offset when the zone allows it there, and standard time otherwise. A
+  /// skipped clock time moves forward by the length of the gap.
+  /// </summary>
+  private static System.DateTimeOffset ResolveClockTime(System.DateTime clockTime, System.TimeZoneInfo timeZone, System.TimeSpan preferredOffset)
+  {
+   // GetUtcOffset returns the standard offset for both skipped and repeated clock times.
+   System.TimeSpan offset = timeZone.GetUtcOffset(clockTime);
+   if (timeZone.IsAmbiguousTime(clockTime) && System.Array.IndexOf(timeZone.GetAmbiguousTimeOffsets(clockTime), preferredOffset) >= 0)
+   {
+    offset = preferredOffset;
+   }
+   // Converting changes nothing for a clock time that exists; a skipped one gets the clock time
+   // and offset that are valid after the gap.
+   return System.TimeZoneInfo.ConvertTime(new System.DateTimeOffset(clockTime, offset), timeZone);
+  }
+  /// <summary>
+  /// Applies a shift to the clock time that this instance has in the time zone, and resolves the
+  /// result in the same zone.
+  /// </summary>
+  private System.DateTimeOffset ShiftClockTime(string timeZoneId, System.Func<System.DateTime, System.DateTime> shift)
+  {
+   System.TimeZoneInfo timeZone = System.TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+   System.DateTimeOffset zoned = System.TimeZoneInfo.ConvertTime(_DateTimeOffset, timeZone);
+   return ResolveClockTime(shift(zoned.DateTime), timeZone, zoned.Offset);
+  }
   /// <summary>Gets the clock date and time represented by the current DateTimeOffset object, without its offset.</summary>
   [DispId(0)]
   public System.DateTime DateTime { get { return _DateTimeOffset.DateTime; } }
@@ -86,6 +113,21 @@
   /// <summary>Gets the year, month, and day component of the date represented by this instance.</summary>
   [DispId(3)]
   public System.DateTime Date { get { return _DateTimeOffset.Date; } }
+  /// <summary>
+  /// Returns the first instant of the day that this instance falls on in the specified system time
+  /// zone. This is later than 00:00 when the clocks skip midnight on that day.
+  /// </summary>
+  [DispId(52)]
+  public DateTimeOffset GetStartOfDay(string timeZoneId)
+  {
+   System.TimeZoneInfo timeZone = System.TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+   System.DateTime midnight = System.TimeZoneInfo.ConvertTime(_DateTimeOffset, timeZone).Date;
+   // When midnight occurs twice, the larger offset belongs to the earlier instant.
+   System.TimeSpan offset = timeZone.IsAmbiguousTime(midnight)
+    ? System.Linq.Enumerable.Max(timeZone.GetAmbiguousTimeOffsets(midnight))
+    : timeZone.GetUtcOffset(midnight);
+   return ResolveClockTime(midnight, timeZone, offset);
+  }
   /// <summary>Gets the day of the month represented by this instance.</summary>
   [DispId(4)]
   public int Day { get { return _DateTimeOffset.Day; } }
@@ -113,6 +155,30 @@
   [DispId(11)]
   /// <summary>Gets the offset that the date and time represented by the current DateTimeOffset object are adjusted.</summary>
   public TimeSpan Offset { get { return _DateTimeOffset.Offset; } }
+  /// <summary>
+  /// Gets the offset that the specified system time zone applies at this instant, which can differ
+  /// from the Offset of this instance.
+  /// </summary>
+  [DispId(53)]
+  public TimeSpan GetTimeZoneOffset(string timeZoneId)
+  {
+   return System.TimeZoneInfo.FindSystemTimeZoneById(timeZoneId).GetUtcOffset(_DateTimeOffset);
+  }
+  /// <summary>Indicates whether daylight saving time is in force in the specified system time zone at this instant.</summary>
+  [DispId(54)]
+  public bool IsDaylightSavingTime(string timeZoneId)
+  {
+   return System.TimeZoneInfo.FindSystemTimeZoneById(timeZoneId).IsDaylightSavingTime(_DateTimeOffset);
+  }
+  /// <summary>
+  /// Indicates whether the clock time of this instant in the specified system time zone occurs twice,
+  /// because the clocks are set back over it.
+  /// </summary>
+  [DispId(55)]
+  public bool IsAmbiguousInTimeZone(string timeZoneId)
+  {
+   return System.TimeZoneInfo.FindSystemTimeZoneById(timeZoneId).IsAmbiguousTime(_DateTimeOffset);
+  }
   /// <summary>Gets the seconds component of the time represented by the current DateTimeOffset object.</summary>
   [DispId(12)]
   public int Second { get { return _DateTimeOffset.Second; } }
@@ -131,12 +197,48 @@
   /// <summary>Converts the value of the current DateTimeOffset object to the date and time specified by an offset value.</summary>
   [DispId(17)]
   public DateTimeOffset ToOffset(TimeSpan offset) { return _DateTimeOffset.ToOffset(offset); }
+  /// <summary>
+  /// Converts to the specified system time zone. The instant stays the same; the clock time and the
+  /// offset become those of the zone. A null identifier throws ArgumentNullException, an unknown one
+  /// TimeZoneNotFoundException.
+  /// </summary>
+  [DispId(56)]
+  public DateTimeOffset ToTimeZone(string timeZoneId)
+  {
+   return System.TimeZoneInfo.ConvertTime(_DateTimeOffset, System.TimeZoneInfo.FindSystemTimeZoneById(timeZoneId));
+  }
+  /// <summary>
+  /// Keeps the clock time and replaces the offset with the one the specified system time zone has at
+  /// that clock time, so the instant can change. A clock time that occurs twice keeps the current
+  /// offset if it is valid there, and is read as standard time otherwise.
+  /// </summary>
+  [DispId(57)]
+  public DateTimeOffset WithTimeZone(string timeZoneId)
+  {
+   System.TimeZoneInfo timeZone = System.TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+   System.DateTime clockTime = _DateTimeOffset.DateTime;
+   if (timeZone.IsInvalidTime(clockTime))
+   {
+    throw new System.ArgumentException("The clock time does not exist in the specified time zone.", "timeZoneId");
+   }
+   return ResolveClockTime(clockTime, timeZone, _DateTimeOffset.Offset);
+  }
   /// <summary>Returns a new DateTimeOffset object that adds the specified time interval.</summary>
   [DispId(18)]
   public DateTimeOffset Add(TimeSpan timeSpan) { return _DateTimeOffset.Add(timeSpan); }
   /// <summary>Returns a new DateTimeOffset object that adds the specified number of days.</summary>
   [DispId(19)]
   public DateTimeOffset AddDays(double days) { return _DateTimeOffset.AddDays(days); }
+  /// <summary>
+  /// Adds calendar days in the specified system time zone. The clock time in the zone is kept across
+  /// a daylight saving change, where AddDays keeps the offset.
+  /// Example: 2018-03-10 10:00 -05:00 plus one day in New York is 2018-03-11 10:00 -04:00.
+  /// </summary>
+  [DispId(58)]
+  public DateTimeOffset AddDaysInTimeZone(int days, string timeZoneId)
+  {
+   return ShiftClockTime(timeZoneId, clockTime => clockTime.AddDays(days));
+  }
   /// <summary>Returns a new DateTimeOffset object that adds the specified number of hours.</summary>
   [DispId(20)]
   public DateTimeOffset AddHours(double hours) { return _DateTimeOffset.AddHours(hours); }
@@ -149,6 +251,15 @@
   /// <summary>Returns a new DateTimeOffset object that adds the specified number of months.</summary>
   [DispId(23)]
   public DateTimeOffset AddMonths(int months) { return _DateTimeOffset.AddMonths(months); }
+  /// <summary>
+  /// Adds calendar months in the specified system time zone and keeps the clock time there. A day
+  /// that the resulting month does not have becomes the last day of that month.
+  /// </summary>
+  [DispId(59)]
+  public DateTimeOffset AddMonthsInTimeZone(int months, string timeZoneId)
+  {
+   return ShiftClockTime(timeZoneId, clockTime => clockTime.AddMonths(months));
+  }
   /// <summary>Returns a new DateTimeOffset object that adds the specified number of seconds.</summary>
   [DispId(24)]
   public DateTimeOffset AddSeconds(double seconds) { return _DateTimeOffset.AddSeconds(seconds); }
@@ -158,6 +269,15 @@
   /// <summary>Returns a new DateTimeOffset object that adds the specified number of years.</summary>
   [DispId(26)]
   public DateTimeOffset AddYears(int years) { return _DateTimeOffset.AddYears(years); }
+  /// <summary>
+  /// Adds calendar years in the specified system time zone and keeps the clock time there. February
+  /// 29 becomes February 28 when the resulting year is not a leap year.
+  /// </summary>
+  [DispId(60)]
+  public DateTimeOffset AddYearsInTimeZone(int years, string timeZoneId)
+  {
+   return ShiftClockTime(timeZoneId, clockTime => clockTime.AddYears(years));
+  }
   /// <summary>Compares the current DateTimeOffset object to another DateTimeOffset object.</summary>
   [DispId(27)]
   public int CompareTo(DateTimeOffset other) { return _DateTimeOffset.CompareTo(other); }
